The card cut-in starts its wipe, skill and result effects the moment it is opened, while the card art is still loading, so on a slow load they play over a card with no picture. Hold the effects until the art is on the card, for units, avatars and weapons alike. If the art comes back empty or takes longer than three seconds, play them anyway so the cut-in never stalls. Reopening while an earlier load is pending must not let the old card's art appear or start the new effects. Existing calls should keep working unchanged.

Each of the three OpenView overloads runs the same sequence today. It stores the owner, clears _CardData, moves the anchor, calls SetEffectSettings, sets the frame for the clamped rarity, and only then asks IconManager for the art. The effects therefore go live before the request for the picture has even been made. Nothing ties the two together afterwards: OnLoadCard writes the textures into material slot 1 and has no say in the effects.

That ordering is the whole cause. SetEffectSettings decides which effects belong to a CardEffectType and also decides that they start now. The first decision is right and I want to keep it. The second belongs to whoever knows that the card is ready, and that is OnLoadCard.

Take an open with CardEffectType.Success whose art lands half a second later. Under the present lines the wipe, skill and success effects are active from the first frame, so half a second of them has passed before slot 1 receives TextureRGB and TextureAAA. Under the new lines all five effect objects are off during that half second, slot 1 is filled, and the same three effects are switched on in the same callback, directly after the textures are set.

Simply moving the SetEffectSettings call into OnLoadCard is not enough. The callback receives only an icon, so the effect type has to be remembered, and effects left on by an earlier open have to be switched off when the new one begins. Otherwise a second open would show the first one's effects while it waits. So I split the switching off into StopEffects, which covers the wipe and skill objects as well as the three result objects, and leave SetEffectSettings with the job of turning on what the type calls for.

Switching everything off first has a useful side effect. At present a reopen that goes from Success to Success never deactivates the wipe and skill objects, because only the three result effects are reset, so whatever those two play on activation probably does not play again. With StopEffects they go off and come back on, and every open gets a full run.

Waiting on a callback brings the risk of waiting forever. A null icon is the easy case: OnLoadCard still runs, skips the texture block, and reaches the check that starts the effects. A callback that never comes is the harder one. For that I count elapsed time in Update and start the effects once it reaches 3.0 seconds. If the art turns up later it still goes onto the card, and because the waiting flag is already down the effects are not started a second time.

I considered a coroutine for the time limit. Unity refuses to start one on an inactive game object, and an effect instance could conceivably be opened before it is activated. Update simply does not tick in that state, while OnLoadCard can still release the effects when the art arrives. A flag and a float are also easy to reset on a reopen, whereas a coroutine from the earlier open would have to be found and stopped.

Reopening during a load needs care. Suppose card A is requested and card B is opened before A arrives. Today A's textures are written into slot 1 whenever they come, and B's replace them later, or are themselves overwritten if A is the slower one. Once the callback also starts effects this would get worse, since A's arrival would set off B's cut-in with A's picture. I therefore unlink OnLoadCard from IconManager before preparing B, which is the same call that OnDestroy makes for a similar purpose.

I make that unlink conditional on a load actually being outstanding. A first open has nothing to unlink, and neither does a reopen after the art has landed, so in those cases IconManager sees the same traffic as now. This needs a flag separate from the one for the effects: after the time limit the effects have started but the load may still be pending, and a reopen at that point must still cut the old request loose. It still has to be checked that DelegateUnlink drops every pending request for the callback and not just one.

The order inside the preparation matters too. IconManager may well answer from memory and call OnLoadCard before LoadCard returns. Both flags are therefore raised before any overload makes its request. If they were raised afterwards, an immediate answer would find nothing waiting, and the flag set later would leave the effects off until the time limit. With the order I use, an immediate answer starts the effects within the same OpenView call, which is practically what happens today.

Since all three overloads need this identical preparation, I put it in one method, PrepareView, and have each overload pass its rarity, owner, offset and effect type. Writing the waiting logic three times would invite one of them to drift. The clamp moves along unchanged: a rarity of 10 still selects frame 8 and a rarity of 0 still selects frame 1. What differs between the record types, namely the resource name and the record handed to _CardDetail, stays in the overloads.

The public signatures do not change. The unit enhancement result screen passes Vector3.zero and CardEffectType.None, and the limit break screen likewise calls OpenView on a freshly fetched component, so both keep compiling. What they will notice is timing: None still means wipe and skill, but these begin with the art instead of with the call. Should either screen run its own timer alongside the effects, that timer would be slightly ahead on a slow load, which is worth checking by eye.

I deliberately leave the card mesh itself alone. While the art loads, the frame is still drawn with an empty picture, as it is now. Hiding the renderer would mean taking over its enabled state, which Prizm or an animation may also control, and that is a separate question from when the effects start. The summary at the top of the class has to change, because it says the effects are switched during OpenView itself.

Tests should pin down a few things. After OpenView with Success and no callback yet, all five effect objects are inactive; after the callback, wipe, skill and success are active and slot 1 holds the new textures. A null icon gives the same effects with slot 1 empty. With no callback, the effects are off before three seconds and on after, and late art does not restart them. Opening A and then B before A arrives should leave only B's art able to start the effects. Failed should still show its own effect without wipe or skill, only later.

@@ -1,10 +1,11 @@
 /*
  * Plays a card cut-in for a unit, avatar or weapon master record. Each OpenView overload stores
- * the owner and offsets the anchor from its first saved position. It then turns effect objects on
- * or off for the given CardEffectType and fills the prism card's materials from the frame prefab
- * for the clamped rarity. Last, it asks IconManager to load the card art, and OnLoadCard puts that
- * art into material slot 1. Taps are forwarded to the owner, and OnDestroy clears the prism and
- * unlinks the load callback from IconManager.
+ * the owner and offsets the anchor from its first saved position. It then turns all effect objects
+ * off and fills the prism card's materials from the frame prefab for the clamped rarity. Last, it
+ * asks IconManager to load the card art. OnLoadCard puts that art into material slot 1 and starts
+ * the effects for the given CardEffectType. If the art takes too long, Update starts the effects
+ * without it. Taps are forwarded to the owner, and OnDestroy clears the prism and unlinks the load
+ * callback from IconManager.
  */
 using UnityEngine;
 
@@ -48,6 +49,20 @@
 	/// </summary>
 	private bool _AnchorBaseSaved = false;
 
+	//カード画像を待つ最大時間（秒）
+	private const float EFFECT_WAIT_LIMIT = 3.0f;
+	//カード画像の読み込み後に再生する演出
+	private CardEffectType _EffectType;
+	//演出の開始待ち中か
+	private bool _IsEffectWaiting = false;
+	//演出の開始を待っている時間（秒）
+	private float _EffectWaitTime = 0.0f;
+	/// <summary>
+	/// True from the load request until OnLoadCard runs. It can outlast _IsEffectWaiting, because
+	/// the effects start without the art once the wait limit is reached.
+	/// </summary>
+	private bool _IsCardLoading = false;
+
 	/// -------------------------------------------------------------
 	/// アンカーに座標補正値を適用する
 	/// -------------------------------------------------------------
@@ -67,19 +82,7 @@
 	/// ＠param effectType カードの演出
 	///-------------------------------------------------------------
 	public void OpenView(MstUnit.Param mstUnit, GameObject owner, Vector3 cardCompensation, CardEffectType effectType) {
-		//オーナー
-		_Owner = owner;
-		// The previous card is dropped before the new load starts, and OnLoadCard sets it again
-		// when IconManager returns the art.
-		_CardData = null;
-		// The offset is applied to the anchor's original position, so repeated calls do not
-		// move the anchor further each time.
-		ApplyCardCompensation( cardCompensation );
-		SetEffectSettings( effectType );
-		// Rarity is clamped to 1..8 because SetCardFrame uses rarity - 1 as an index into the
-		// eight-slot frame cache. For example, rarity 0 becomes 1 (slot 0) and rarity 10 becomes 8
-		// (slot 7).
-		SetCardFrame( Mathf.Max(1, Mathf.Min((int)mstUnit.rarity, 8 )));
+		PrepareView( (int)mstUnit.rarity, owner, cardCompensation, effectType );
 
 		// A non-zero model value is used to name the card resource, and the unit id is used only
 		// when model is 0.
@@ -97,12 +100,7 @@
 	/// ＠param effectType カードの演出
 	///-------------------------------------------------------------
 	public void OpenView(MstAvatar.Param mstAvatar, GameObject owner, Vector3 cardCompensation, CardEffectType effectType) {
-		//オーナー
-		_Owner = owner;
-		_CardData = null;
-		ApplyCardCompensation( cardCompensation );
-		SetEffectSettings( effectType );
-		SetCardFrame( Mathf.Max( 1, Mathf.Min( (int)mstAvatar.rarity, 8 ) ) );
+		PrepareView( (int)mstAvatar.rarity, owner, cardCompensation, effectType );
 
 		// Avatars have no model override, so the resource name comes from the id alone.
 		IconManager.GetInstance().LoadCard(ResourceNames.AvatarModel(mstAvatar.id), string.Empty, OnLoadCard);
@@ -117,12 +115,7 @@
 	/// ＠param effectType カードの演出
 	///-------------------------------------------------------------
     public void OpenView( MstWeapon.Param mstWeapon, GameObject owner, Vector3 cardCompensation, CardEffectType effectType ) {
-		//オーナー
-		_Owner = owner;
-		_CardData = null;
-		ApplyCardCompensation( cardCompensation );
-		SetEffectSettings( effectType );
-		SetCardFrame( Mathf.Max( 1, Mathf.Min( (int)mstWeapon.rarity, 8 ) ) );
+		PrepareView( (int)mstWeapon.rarity, owner, cardCompensation, effectType );
 
 		// This uses the same model-over-id choice as the unit overload.
 		IconManager.GetInstance().LoadCard(ResourceNames.WeaponModel(mstWeapon.model != 0 ? mstWeapon.model : mstWeapon.id), string.Empty, OnLoadCard );
@@ -130,15 +123,76 @@
 	}
 
 	/// -------------------------------------------------------------
-	/// カード演出の切り替え
-	/// ＠param effectOn カードの演出
-	/// -------------------------------------------------------------
-	private void SetEffectSettings( CardEffectType effectOn ) {
-		// All three result effects are switched off first, so only the one matching this call can
-		// remain on from a previous open.
+	/// カード演出の準備（キャラクター・アバター・武器共通）
+	/// ＠param rarity カードのレア度
+	/// ＠param owner メッセージの返送先
+	/// ＠param cardCompensation カードの表示座標補正値
+	/// ＠param effectType カードの演出
+	/// -------------------------------------------------------------
+	private void PrepareView( int rarity, GameObject owner, Vector3 cardCompensation, CardEffectType effectType ) {
+		//オーナー
+		_Owner = owner;
+		// A load left over from an earlier OpenView is unlinked, so its art can neither land on
+		// this card nor start this call's effects.
+		if ( _IsCardLoading ) {
+			IconManager.GetInstance().DelegateUnlink( OnLoadCard );
+		}
+		// The previous card is dropped before the new load starts, and OnLoadCard sets it again
+		// when IconManager returns the art.
+		_CardData = null;
+		// The offset is applied to the anchor's original position, so repeated calls do not
+		// move the anchor further each time.
+		ApplyCardCompensation( cardCompensation );
+		// The flags are set before the caller requests the art, because OnLoadCard may run before
+		// LoadCard returns.
+		StopEffects();
+		_EffectType = effectType;
+		_EffectWaitTime = 0.0f;
+		_IsEffectWaiting = true;
+		_IsCardLoading = true;
+		// Rarity is clamped to 1..8 because SetCardFrame uses rarity - 1 as an index into the
+		// eight-slot frame cache. For example, rarity 0 becomes 1 (slot 0) and rarity 10 becomes 8
+		// (slot 7).
+		SetCardFrame( Mathf.Max( 1, Mathf.Min( rarity, 8 ) ) );
+	}
+
+	/// -------------------------------------------------------------
+	/// カード画像の読み込みが遅い時は、画像を待たずに演出を開始する
+	/// -------------------------------------------------------------
+	private void Update() {
+		if ( !_IsEffectWaiting ) {
+			return;
+		}
+		_EffectWaitTime += Time.deltaTime;
+		if ( _EffectWaitTime >= EFFECT_WAIT_LIMIT ) {
+			StartEffects();
+		}
+	}
+
+	/// -------------------------------------------------------------
+	/// 待機中のカード演出を開始する
+	/// -------------------------------------------------------------
+	private void StartEffects() {
+		_IsEffectWaiting = false;
+		SetEffectSettings( _EffectType );
+	}
+
+	/// -------------------------------------------------------------
+	/// 全てのカード演出を止める
+	/// -------------------------------------------------------------
+	private void StopEffects() {
+		_EffectWipe.SetActive( false );
+		_EffectSkill.SetActive( false );
 		_EffectFailed.SetActive( false );
 		_EffectSuccess.SetActive( false );
 		_EffectGreatSuccess.SetActive( false );
+	}
+
+	/// -------------------------------------------------------------
+	/// カード演出の切り替え（事前に StopEffects で全て止めておく）
+	/// ＠param effectOn カードの演出
+	/// -------------------------------------------------------------
+	private void SetEffectSettings( CardEffectType effectOn ) {
 		// None, Success and GreatSuccess show the wipe and skill effects. Any other value,
 		// including Failed, hides both of them.
 		switch ( effectOn ) {
@@ -236,6 +290,7 @@
 	/// ＠paraｍ icon カードアイコンのデータ
 	/// -------------------------------------------------------------
 	private void OnLoadCard(IconDataRef icon) {
+		_IsCardLoading = false;
 		_CardData = icon;
 		// If the icon is null, material slot 1 stays as empty as SetCardFrame left it.
 		if ( _CardData != null ) {
@@ -246,5 +301,10 @@
 				mats[1].SetTexture( "_MaskTex", _CardData.Data.TextureAAA );
 			}
 		}
+		// The effects start even when the icon is null. They are not started again if Update
+		// already gave up waiting for this art.
+		if ( _IsEffectWaiting ) {
+			StartEffects();
+		}
 	}
 }
